A field's text can only be deleted with the keyboard. In search, filter and comparison fields, such as the checksum field where users paste a value, that means selecting everything and deleting it. The field should be able to show an optional small clear button inside its right edge. The button appears only while there is text that may be cleared: not when the field is empty, read-only or disabled. One click on it empties the field and leaves the caret in it. The pointer over the button becomes a hand and the cross darkens. Fields that don't enable it look and behave exactly as today.

The field already owns its whole border. On WM_NCCALCSIZE, `Innen` shrinks the client area to the rectangle `innen`. That rectangle is inset by `s` (8, or 6 for multiline on Windows) on both sides and placed vertically so the text is centred. WM_NCPAINT draws the rounded area and its outline through `MaleRand`. So the natural place for a clear button is the non-client strip on the right. The text control never sees it, its caret and selection logic stay untouched, and the placeholder keeps drawing over `ClientRectangle` as before.

An alternative is a child Button or a borderless control laid over the field. That would fight with the field's own painting, with the rounded outline and with the Mono path. Mono's `SetBoundsCore` and non-client painting are already special-cased, and a separate control there is one more source of trouble. Widening the non-client margin keeps everything in the code paths the class already has.

For the geometry, `Innen` computes `k = Thema.S(16)` when clearing is enabled and takes it off the width of `innen`. It then stores a second rectangle, `knopf`, in window coordinates. The button sits at `b - s/2 - k`, which leaves a gap of `s/2` to the text and `s/2` to the outer edge. Its height is `Math.Min(h, 2*o + z)`, so its centre lies at `o + z/2`, the middle of the first text line. For a single-line field that is the middle of the band, so `Einzeilig` is respected. For a multiline field the cross stays beside the first line instead of floating in the middle of a tall box. With clearing off, `k` is 0 and `knopf` is empty, so `innen` is computed exactly as now.

Here is an example, assuming `Thema.S` returns its argument at the usual scale. Take a single-line field 200 wide and 30 high, with `Font.Height` 15 and `Einzeilig` 0. Today this gives band 30, inhalt 15, `o` 7 and `s` 8, so `innen` is (8, 7, 184, 15). With clearing on, `innen` becomes (8, 7, 168, 15) and `knopf` becomes (180, 0, 16, 29). The text ends at 176, the cross is centred at (188, 14.5), and the text line's centre is also at 14.5.

The space is reserved whenever the option is on, not only while there is text. Making the margin depend on emptiness would mean calling `NeuBerechnen` on the first and last keystroke. The text would shift by 16 units as the user types the first character. A fixed margin costs a little width but the text never jumps.

Whether the cross is drawn is a separate decision, made in `KnopfDa`. The option must be on, the field must be enabled and not read-only, there must be text, and `knopf` must not be empty. `MaleRand(Graphics)` records this decision in `gezeigt` and then paints the cross through `MaleKnopf`. The cross is two round-capped lines whose pen width comes from `Thema.F`. They are drawn in `Thema.Text3`, or in `Thema.Text` while the pointer is over the button. Round caps need `LineCap` from System.Drawing.Drawing2D, so that namespace is imported. On Windows the graphics clip only excludes `innen`, so the button area is painted. On Mono the paint event covers the whole window.

Because the decision is recorded when painting, changes are cheap to detect. `OnTextChanged` and a new `OnReadOnlyChanged` compare `KnopfDa` with `gezeigt` and call `RandNeu` only when they differ. I avoid calling `RandNeu` on every keystroke on purpose. On Windows it calls RedrawWindow with 0x401, and because no rectangle is given, that invalidates the client area too. Repainting the whole field for each typed character would be wasteful. Changes of `Enabled` already go through `OnEnabledChanged`, which calls `RandNeu`. Setting the option itself calls `NeuBerechnen` and `RandNeu`.

Clicks arrive as WM_NCLBUTTONDOWN, which the field already handles by focusing itself. The new branch still focuses first. If the button is showing and the point lies in `knopf`, it empties the field and swallows the message. Otherwise it falls through to `base.WndProc` as today. Clearing happens on button-down rather than button-up, because Windows often does not deliver WM_NCLBUTTONUP after a non-client button-down. Emptying goes through `Clear()`, so callers get their usual TextChanged. `OnTextChanged` then invalidates for the placeholder and repaints the border because the button vanishes.

The point in lParam is in screen coordinates, two signed 16-bit halves. `Punkt` unpacks it and converts it with `PointToClient`. It then adds `innen.Location`, because after our WM_NCCALCSIZE the client origin sits exactly there in window coordinates. Take the example field at screen position (100, 50). A click at (290, 64) gives client (182, 7) and window (190, 14), which lies inside (180, 0, 16, 29), so the field is cleared. A click at (280, 64) gives window (180, 14). That is the left edge, which Rectangle.Contains includes, so it also clears. Mono's X11 backend probably also converts non-client button points to screen coordinates and keeps the client rectangle from NCCALCSIZE, so the same conversion should hold there. That still has to be checked on a Mono desktop.

Hover feedback comes from WM_NCMOUSEMOVE, which goes through `Ueber`. `Ueber` stores the state and repaints only on change. On Windows it also requests WM_NCMOUSELEAVE through TrackMouseEvent with TME_LEAVE|TME_NONCLIENT (0x12). Without that request, moving the pointer straight out of the field would leave the cross dark. WM_NCMOUSELEAVE also arrives when the pointer moves from the border into the text, and `OnMouseMove` and `OnMouseLeave` reset the state as well. On Mono, TrackMouseEvent is not called. There the reset probably relies on those client events, and at worst the darker cross lasts until the next pointer move over the field.

The hand cursor comes from WM_SETCURSOR. It applies only when wParam is our own handle, the button is showing and `MousePosition` falls in `knopf`. In that case the message is answered with 1 so the default arrow does not win. Everywhere else the message goes on to the base class, which keeps the I-beam over the text and the arrow over the rest of the border.

A few edge cases matter. In a very narrow field, `Math.Max(0, ...)` keeps both rectangles valid, but a zero-height `knopf` is not empty, because `Rectangle.IsEmpty` needs all four values to be zero. A field switched to read-only or disabled hides the cross and ignores clicks, because every path checks `KnopfDa`. The `Wert` fields that callers build through `Bau.NeuFeld` and the checksum field keep today's layout, because the option defaults to off. The comments on the class and on `Innen` need a sentence about the new margin and the button's position so they stay true.

Tests should cover the following. Without the option, `innen` matches today's numbers for the example above. With it, `innen` and `knopf` come out as computed, and the cross centre lines up with the first line in a three-line multiline field. A click in the button area fires TextChanged once and leaves the field focused and empty. A click beside the button only focuses. A read-only field with text shows no button. Typing a second character does not repaint the frame, but deleting the last one does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -9,15 +10,18 @@
 {
 	// Eingabe- und Wertefeld: gerundete Fläche mit Rand im Nichtclientbereich, der Text darin
 	// eingerückt und senkrecht mittig. Leer zeigt es den Platzhalter; Zustand 2 färbt es grün,
-	// 4 rot. Unter Mono kommen Rand und Maße aus dessen Fenstersystem statt aus user32.
+	// 4 rot. Mit Loeschbar trägt es rechts im Rand einen Knopf, der den Text leert. Unter Mono
+	// kommen Rand und Maße aus dessen Fenstersystem statt aus user32.
 	public class Textfeld:TextBox
 	{
-		bool wert,betont,halte;
+		bool wert,betont,halte,loeschbar,ueber,gezeigt;
 		int zustand,einzeilig,zeilen=1;
 		string platzhalter="";
 		Font platzSchrift;
 		// Textfläche im Fenster, zuletzt aus WM_NCCALCSIZE
 		Rectangle innen;
+		// Löschknopf im Fenster, ebenso; leer ohne Loeschbar
+		Rectangle knopf;
 
 		[DllImport("user32.dll")]
 		static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -29,6 +33,17 @@
 		static extern bool HideCaret(IntPtr hwnd);
 		[DllImport("user32.dll")]
 		static extern bool ShowCaret(IntPtr hwnd);
+		[DllImport("user32.dll")]
+		static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT t);
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct TRACKMOUSEEVENT
+		{
+			public int cbSize;
+			public uint dwFlags;
+			public IntPtr hwndTrack;
+			public uint dwHoverTime;
+		}
 
 		public Textfeld()
 		{
@@ -64,6 +79,17 @@
 		// Höhe des Bands oben, in dem einzeiliger Text mittig steht; 0: die ganze Höhe.
 		public int Einzeilig{get{return einzeilig;}set{einzeilig=value;NeuBerechnen();}}
 
+		// Knopf am rechten Rand, der den Text leert. Der Platz bleibt stets frei, damit der Text
+		// nicht springt; gezeigt wird der Knopf nur, solange es etwas zu leeren gibt.
+		public bool Loeschbar
+		{
+			get{return loeschbar;}
+			set{if(loeschbar==value)return;loeschbar=value;ueber=false;NeuBerechnen();RandNeu();}
+		}
+
+		// Ob der Löschknopf jetzt gezeigt wird und Klicks annimmt.
+		bool KnopfDa{get{return loeschbar&&Enabled&&!ReadOnly&&TextLength>0&&!knopf.IsEmpty;}}
+
 		public override bool Multiline
 		{
 			get{return base.Multiline;}
@@ -125,7 +151,19 @@
 			if(base.Multiline){int z=zeilen;Zaehle();if(z!=zeilen)NeuBerechnen();}
 			// Das Feld zeichnet beim Tippen nur Teile neu; der Platzhalter muss ganz gehen oder kommen.
 			if(platzhalter.Length>0)Invalidate();
-		}
+			// Der Rand nur, wenn der Löschknopf kommt oder geht, nicht bei jedem Zeichen.
+			if(KnopfDa!=gezeigt)RandNeu();
+		}
+
+		protected override void OnReadOnlyChanged(EventArgs e)
+		{
+			base.OnReadOnlyChanged(e);
+			if(KnopfDa!=gezeigt)RandNeu();
+		}
+
+		// Über dem Text ist die Maus nicht mehr über dem Knopf; unter Mono ersetzt das WM_NCMOUSELEAVE.
+		protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);Ueber(false);}
+		protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);Ueber(false);}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
@@ -177,8 +215,28 @@
 					MaleRand(ref m);
 					m.Result=IntPtr.Zero;
 					return;
-				case 0xA1:	// WM_NCLBUTTONDOWN: ein Klick auf den Rand gilt dem Feld
+				case 0xA1:	// WM_NCLBUTTONDOWN: ein Klick auf den Rand gilt dem Feld, einer auf den Löschknopf leert es
 					Focus();
+					if(KnopfDa&&knopf.Contains(Punkt(m.LParam)))
+					{
+						Leere();
+						m.Result=IntPtr.Zero;
+						return;
+					}
+					break;
+				case 0xA0:	// WM_NCMOUSEMOVE
+					Ueber(KnopfDa&&knopf.Contains(Punkt(m.LParam)));
+					break;
+				case 0x2A2:	// WM_NCMOUSELEAVE
+					Ueber(false);
+					break;
+				case 0x20:	// WM_SETCURSOR: über dem Löschknopf die Hand
+					if(m.WParam==Handle&&KnopfDa&&knopf.Contains(Punkt(MousePosition)))
+					{
+						Cursor.Current=Cursors.Hand;
+						m.Result=(IntPtr)1;
+						return;
+					}
 					break;
 			}
 			base.WndProc(ref m);
@@ -188,7 +246,8 @@
 		// Rückt die Textfläche ein: waagrecht um 8 (mehrzeilig 6) Einheiten, senkrecht so, dass
 		// die Zeilen mittig stehen, einzeilig mittig im Band Einzeilig. Mehrzeilig gleicht der
 		// Aufrufer den Unterschied mit EM_SETMARGINS aus; unter Mono erreicht diese Nachricht das
-		// Feld nicht, dort bleibt es bei 8.
+		// Feld nicht, dort bleibt es bei 8. Mit Loeschbar bleibt rechts zusätzlich Platz für den
+		// Löschknopf, der senkrecht mittig zur ersten Zeile steht.
 		void Innen(IntPtr p)
 		{
 			Nativ.RECT r=(Nativ.RECT)Marshal.PtrToStructure(p,typeof(Nativ.RECT));
@@ -196,8 +255,10 @@
 			bool mehr=base.Multiline;
 			int inhalt=mehr?z*zeilen:z;
 			int band=!mehr&&einzeilig>0?Math.Min(einzeilig,h):h;
-			int o=Math.Max(1,(band-inhalt)/2),s=Thema.S(mehr&&!Xplat.Da?6:8);
-			innen=new Rectangle(s,o,Math.Max(0,b-2*s),Math.Max(0,mehr?h-2*o:Math.Min(inhalt,h-o)));
+			int o=Math.Max(1,(band-inhalt)/2),s=Thema.S(mehr&&!Xplat.Da?6:8),k=loeschbar?Thema.S(16):0;
+			innen=new Rectangle(s,o,Math.Max(0,b-2*s-k),Math.Max(0,mehr?h-2*o:Math.Min(inhalt,h-o)));
+			// Der Knopf steht in der Lücke rechts; seine Mitte liegt bei o+z/2, der Mitte der ersten Zeile.
+			knopf=k>0?new Rectangle(Math.Max(0,b-s/2-k),0,k,Math.Min(h,2*o+z)):Rectangle.Empty;
 			r.L+=innen.X;r.T+=innen.Y;r.R=r.L+innen.Width;r.B=r.T+innen.Height;
 			Marshal.StructureToPtr(r,p,false);
 		}
@@ -246,6 +307,59 @@
 				Color r=!z.IsEmpty?z:wert?Thema.FeldRand:Thema.FeldRandStark;
 				Thema.Umriss(g,fl,rd,Enabled?r:Sperre.Flaeche(r,n),1);
 			}
+			gezeigt=KnopfDa;
+			if(gezeigt)MaleKnopf(g);
+		}
+
+		// Das Kreuz des Löschknopfs, unter der Maus in voller Textfarbe.
+		void MaleKnopf(Graphics g)
+		{
+			float a=Thema.F(3.5f),w=Math.Max(1,Thema.F(1.5f));
+			float x=knopf.X+knopf.Width/2f,y=knopf.Y+knopf.Height/2f;
+			using(Pen p=new Pen(ueber?Thema.Text:Thema.Text3,w))
+			{
+				p.StartCap=LineCap.Round;
+				p.EndCap=LineCap.Round;
+				g.DrawLine(p,x-a,y-a,x+a,y+a);
+				g.DrawLine(p,x-a,y+a,x+a,y-a);
+			}
+		}
+
+		// Bildschirmpunkt aus dem lParam einer Nichtclient-Mausnachricht, in Fensterkoordinaten.
+		Point Punkt(IntPtr lp)
+		{
+			int v=unchecked((int)lp.ToInt64());
+			return Punkt(new Point((short)(v&0xFFFF),(short)((v>>16)&0xFFFF)));
+		}
+
+		// Die Clientfläche beginnt im Fenster bei innen, wie in WM_NCCALCSIZE gesetzt.
+		Point Punkt(Point schirm)
+		{
+			Point p=PointToClient(schirm);
+			return new Point(p.X+innen.X,p.Y+innen.Y);
+		}
+
+		// Maus über dem Löschknopf oder nicht; unter Windows meldet dann WM_NCMOUSELEAVE das Gehen.
+		void Ueber(bool an)
+		{
+			if(ueber==an)return;
+			ueber=an;
+			if(an&&!Xplat.Da)
+			{
+				TRACKMOUSEEVENT t=new TRACKMOUSEEVENT();
+				t.cbSize=Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+				t.dwFlags=0x12;	// TME_LEAVE|TME_NONCLIENT
+				t.hwndTrack=Handle;
+				TrackMouseEvent(ref t);
+			}
+			RandNeu();
+		}
+
+		// Leert das Feld; TextChanged kommt wie beim Tippen, Platzhalter und Rand folgen daraus.
+		void Leere()
+		{
+			ueber=false;
+			Clear();
 		}
 
 		void MalePlatzhalter()
